The random-data holder keeps its byte count in a separate field next to the byte list, and nothing ties the two together. Code that fills the list has to remember to update the count by hand. A copy of the holder shares the list but has its own count, so the two copies drift apart. Nothing stops the list from growing past what the 16-bit count can express. I want a way to fill the data that keeps the count right, to check and repair a stale count, and to reject oversize data instead of truncating it silently.

WeiSuiJiVariable is a struct with two public fields: Length, a UInt16, and Data, a List<byte>. Its own comment says Length is stored apart from Data.Count, and that copying the struct copies the List reference, so both copies share one list. That describes the weakness. The struct gives no help keeping the two in agreement. Every writer has to assign Data and then assign Length separately, and one forgotten assignment leaves a packet length that does not match the bytes behind it.

The copy behaviour makes this worse. Suppose b holds three bytes with Length 3 and a caller writes a = b and then adds a byte through a.Data. The shared list now has four entries. a.Length and b.Length both still read 3, and even a careful update of a.Length leaves b stale. There is also a range problem. Data.Count is an int and Length is a UInt16, so a list of 70000 bytes can only be recorded by a cast. (UInt16)70000 gives 4464, which is a wrong length and raises no error.

The obvious alternative is to turn Length into a property computed from Data.Count. That would remove the drift entirely, but other code probably assigns Length directly and may pass it by ref, and a computed property cannot accept either. The setter would also have to mean something, and truncating or padding Data to fit would change behaviour that callers rely on. So I keep both fields exactly as they are and give the struct members that update them together, plus a way to detect and repair disagreement. Existing code that writes the fields directly keeps compiling and behaves as before.

The additions are these. SetData takes any IEnumerable<byte>, copies it into a fresh list, refuses more than UInt16.MaxValue bytes with ArgumentOutOfRangeException, and only then assigns both Data and Length, so a rejected call leaves the struct unchanged. Append adds one byte, creates the list if Data is still null, refuses to grow past UInt16.MaxValue with InvalidOperationException, and sets Length to the new count. SyncLength recomputes Length from Data, treating a null list as zero and applying the same range check. IsConsistent reports whether Data exists and its count equals Length. SetData builds a new list rather than refilling the old one, so a copy that used to share the old list is left untouched. That is the safer reading of "replace the data".

Worked examples: a default WeiSuiJiVariable has Data null and Length 0. Today, assigning Data = a list of {1, 2, 3} and forgetting Length leaves Length 0 against a count of 3, and nothing notices. With SetData on those three bytes, Length is 3 and IsConsistent is true. In the copy case, a = b followed by a.Append(7) gives a.Length 4 and a shared count of 4. b.Length stays 3, b.IsConsistent returns false, and b.SyncLength() brings it to 4. Passing 70000 bytes to SetData now throws instead of producing a length of 4464.

Edge cases: Append on a default struct must work without a prior list, which is why it creates one. SyncLength on a null Data yields 0 rather than throwing, matching the default value of Length. IsConsistent is false for a null Data even when Length is 0, because a packet with no list behind it is not usable data. Exactly UInt16.MaxValue bytes is allowed, and one more is rejected. The comparisons use > for SetData and SyncLength and >= before adding in Append, so all three share the same limit of 65535 bytes.

The struct's doc comment has to change. It currently only warns about the separation, and it should also say that these members keep the fields in step while direct writes remain possible. The field comments stay in place. Constants and UserVariable are not involved, and no stored or transmitted format changes, because the fields and their types stay the same.

Tests should cover these cases. SetData with zero, three and 65535 bytes gives matching Length and IsConsistent true. SetData with 65536 bytes throws and leaves the previous Data and Length intact. Append from a default struct gives Length 1. The copy scenario shows IsConsistent false on the stale copy and true after SyncLength. Repeated Append at 65535 bytes throws without changing the count.

@@ -107,12 +107,66 @@
 
 /// <summary>
 /// Length is stored apart from Data.Count; copying the struct copies the List reference, so both
-/// copies share one list.
+/// copies share one list. SetData and Append keep Length equal to Data.Count; after Data is changed
+/// directly or through a copy, IsConsistent detects a stale Length and SyncLength repairs it.
 /// </summary>
 struct WeiSuiJiVariable
 {
     //发送包
     public UInt16 Length;//数据长度
     public List<byte> Data;//随机数数据
+
+    /// <summary>
+    /// Replaces Data with a new list holding the given bytes and sets Length to match.
+    /// Throws, leaving both fields unchanged, when there are more bytes than Length can count.
+    /// </summary>
+    public void SetData(IEnumerable<byte> bytes)
+    {
+        List<byte> list = new List<byte>(bytes);
+        if (list.Count > UInt16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("bytes", "Random data is longer than UInt16.MaxValue bytes.");
+        }
+        Data = list;
+        Length = (UInt16)list.Count;
+    }
+
+    /// <summary>
+    /// Appends one byte to Data, creating the list if needed, and raises Length with it.
+    /// </summary>
+    public void Append(byte value)
+    {
+        if (Data == null)
+        {
+            Data = new List<byte>();
+        }
+        if (Data.Count >= UInt16.MaxValue)
+        {
+            throw new InvalidOperationException("Random data is longer than UInt16.MaxValue bytes.");
+        }
+        Data.Add(value);
+        Length = (UInt16)Data.Count;
+    }
+
+    /// <summary>
+    /// Sets Length from Data.Count (0 when Data is null).
+    /// </summary>
+    public void SyncLength()
+    {
+        int count = Data == null ? 0 : Data.Count;
+        if (count > UInt16.MaxValue)
+        {
+            throw new InvalidOperationException("Random data is longer than UInt16.MaxValue bytes.");
+        }
+        Length = (UInt16)count;
+    }
+
+    /// <summary>
+    /// True when Data exists and its count equals Length.
+    /// </summary>
+    public bool IsConsistent
+    {
+        get { return Data != null && Data.Count == Length; }
+    }
 }
 #endregion
